When a second action is started while the first one's plugins are still downloading, the two requests get mixed up. The first action never opens, and the second can run before its own plugin has arrived, or run more than once. Starting the login action's plugin download twice has the same problem.

Each request should finish on its own: every action that was asked for runs once, with its own parameters, after everything it needs is loaded. A plugin that an overlapping request has already loaded should not be downloaded again if its turn has not yet come, nor loaded a second time.

The fault lies in where a pending request is kept. When an action needs a download, its model, its parameters, the desktop flag and the remaining attached plugins all go into the static field executeContext. The download callback, DownloadPlugin_SuccessForExecute, takes no argument and reads that field when it fires. The callback therefore does not know which request it belongs to; it serves whichever request wrote the field last.

Downloads are callback driven, so the application probably stays responsive while one is in flight, and a user can start another action from a menu in that window. The comment on the fields even admits that starting another chain that needs a download replaces the first. That is a description of lost work, not a harmless limitation.

Take action A with plugin PA and action B with plugin PB, neither loaded and neither with attached plugins. A is started, then B before PA arrives. The field now describes B. When PA arrives, the callback finds an empty AttachActionPlugins and runs B, although PB.PluginAssembly is still null; resolving B's type from a null assembly probably fails. When PB arrives, the callback runs B again. A is never run at all.

Attached plugins make it worse. Suppose B also needs an attached plugin X. PA's arrival takes X off B's list and starts downloading it. PB's arrival then sees an empty list and runs B while X may still be on its way, and X's arrival runs B once more. So B runs twice, the first time possibly without X, and A is still dropped.

DoDownlaodAction has the same shape with downloadContext: OnSuccess and the attached list sit in a static field, and DownloadPlugin_SuccessForDownlaod reads them back. Two overlapping calls there would invoke the later OnSuccess twice and the earlier one never. Repairing only the execute path would leave an identical trap beside it, so both need the same treatment.

The state has to belong to the request. I put it in a small private class, DownloadChain, which holds the plugins still to fetch and the action to run at the end. Its DownloadNext method hands itself to DownloadPlugin as the callback, and because that delegate is bound to the instance, every completion returns to the chain that asked for it. The two static fields and both context classes then have no purpose.

One class can serve both paths, since they differ only in what happens at the end. DoDownlaodAction passes its onSuccess straight through, and DoExecuteAction passes a lambda that captures actionModel, executeParam and isDesktop. Those are parameters and locals of that one call, so a later call cannot alter them.

I considered ignoring a new request while one is pending, or queueing requests behind one another. Ignoring would still drop something the user asked for. Queueing would keep both but make a small action wait for an unrelated large one, and it would need shared state with its own rules for a failed download. Independent chains are simpler: if one download fails, only its own request is stranded.

With the example above, A's chain holds [PA] and B's holds [PB]. PA's arrival empties A's chain and runs A with A's parameters; PB's arrival does the same for B. With X attached, B's chain is [PB, X], and B runs once, after X has loaded. If PB happens to arrive first, B opens first, which is reasonable, because the order follows what is ready.

The order within a chain stays as it is: the main plugin comes first, then the attached ones from the front, one at a time. I copy the attached list rather than consume the one that NeedDownloadAttachActionPlugins returns. That property probably builds a fresh list on each read, but now that chains overlap I do not want the outcome to depend on it. The main plugin goes in at index 0 even if it is already loaded, because DownloadNext passes over any plugin whose PluginAssembly is set.

That check does more than replace the old null test on the main plugin. It runs when a plugin's turn comes, not when the request starts. If A and B both need X and A has loaded it by the time B reaches it, B moves straight on. The shortcut at the top of both methods can stay, so an action with nothing to fetch still runs without creating a chain.

One overlap remains: two requests can both have the same plugin in flight before either reply arrives, for example when the same action is started twice quickly. Today DoLoadPlugin would load the second zip over the first, and going by the header comment it would also register the plugin type again. An early exit when plugin.PluginAssembly is already set deals with that. It disposes the stream, because the normal path gives the stream to a ZipInputStream inside a using block. The second download still happens; merging requests in flight would be a larger change and is not needed for correctness. The action itself also runs once per request, so starting it twice still gives two runs.

Callers keep the same entry points. The log-on code calls BootLoaderApplication.ShowDesktop() with no arguments, and the application subclass calls InitPlugin(true) after its base startup; neither signature is touched. What they can notice is that an action overtaken by a later one now opens as well, instead of vanishing. I should still check that ConfigUtils.Download keeps no shared state of its own between simultaneous calls; it receives the plugin and callback as arguments, so it is probably fine. The comments describing shared pending state also have to change, or they would be false.

A test should hold back the downloads and complete them by hand. It should start A and B, finish PA, and expect A alone to have run with its own parameters; then finish PB and expect B to have run exactly once. Completing them in reverse order should also give one run each. A further case gives both actions the attached plugin X and checks that it is loaded once, and another overlaps two DoDownlaodAction calls and expects each onSuccess to fire once.

@@ -5,7 +5,7 @@
  * either the login or desktop action at startup or any action through IActionExecutor. Before an
  * action runs, its plugin assembly and any attached plugins still needing download are fetched one
  * after another, and each zip's assemblies are loaded and its Plugin type registered. The managers
- * and the pending download state are static and shared by every caller.
+ * are static and shared by every caller, while each request keeps its own pending downloads.
  */
 using System;
 using System.Collections;
@@ -49,29 +49,48 @@
 		/// configuration version.
 		/// </summary>
 		private static int configsVersionTag;
-		/// <summary>
-		/// Each context holds one pending download chain; starting another chain that needs a
-		/// download replaces it.
-		/// </summary>
-		private static DownloadContext downloadContext;
-		private static ExecuteContext executeContext;
-
-		private class DownloadContext
-		{
-			public System.Action OnSuccess { get; set; }
-
-			public IList<Plugin> AttachActionPlugins { get; set; }
-		}
-
-		private class ExecuteContext
-		{
-			public Models.Action Action { get; set; }
-
-			public ActionExecuteParam ExecuteParam { get; set; }
-
-			public bool IsDesktop { get; set; }
-
-			public IList<Plugin> AttachActionPlugins { get; set; }
+
+		/// <summary>
+		/// The pending downloads of a single request. Every request creates its own chain, so
+		/// requests that overlap cannot replace each other's plugins or completion callback.
+		/// </summary>
+		private class DownloadChain
+		{
+			private readonly IList<Plugin> plugins;
+			private readonly System.Action onSuccess;
+
+			public DownloadChain(Plugin plugin, IList<Plugin> attachActionPlugins, System.Action onSuccess)
+			{
+				// The list is copied because the chain consumes it; the main plugin goes first.
+				this.plugins = new List<Plugin>(attachActionPlugins);
+
+				this.plugins.Insert(0, plugin);
+
+				this.onSuccess = onSuccess;
+			}
+
+			/// <summary>
+			/// Takes plugins one at a time from the front and passes itself as the download
+			/// callback, so downloads run in sequence. Plugins that are already loaded, possibly by
+			/// another chain, are skipped. With [A, B], A downloads, then B, then onSuccess runs.
+			/// </summary>
+			public void DownloadNext()
+			{
+				while (plugins.Count > 0)
+				{
+					Plugin plugin = plugins[0];
+
+					plugins.RemoveAt(0);
+
+					if (plugin.PluginAssembly != null) continue;
+
+					DownloadPlugin(plugin, DownloadNext);
+
+					return;
+				}
+
+				onSuccess();
+			}
 		}
 	
 		private static BootLoaderApplication app;
@@ -239,121 +258,59 @@
 				return;
 			}
 
-			downloadContext = new DownloadContext();
-
-			downloadContext.OnSuccess = onSuccess;
-
-			downloadContext.AttachActionPlugins = attachActionPlugins;
-
-			if (plugin.PluginAssembly == null)
-			{
-				DownloadPlugin(plugin, DownloadPlugin_SuccessForDownlaod);
-			}
-			else
-			{
-				DownloadPlugin_SuccessForDownlaod();
-			}
-		}
-
-		/// <summary>
-		/// Takes attached plugins one at a time from the front and passes itself as the download
-		/// callback, so downloads run in sequence. With [A, B], A downloads, then B, then the list
-		/// is empty and OnSuccess runs.
-		/// </summary>
-		private static void DownloadPlugin_SuccessForDownlaod()
-		{
-			if (downloadContext.AttachActionPlugins.Count == 0)
-			{
-				downloadContext.OnSuccess();
-			
+			DownloadChain chain = new DownloadChain(plugin, attachActionPlugins, onSuccess);
+
+			chain.DownloadNext();
+		}
+
+		// for Login
+
+		public static void ShowLogin()
+		{
+			DoExecuteAction(productManager.LoginAction, null, true);
+		}
+
+		// for LoginForm
+
+		public static void ShowDesktop()
+		{
+			string actionName = string.IsNullOrEmpty(desktopActionForTest) ? productManager.DesktopAction : desktopActionForTest;
+
+			DoExecuteAction(actionName, null, true);
+		}
+
+		// for IActionExecutor.ExecuteAction
+
+		void IActionExecutor.ExecuteAction(string actionName, ActionExecuteParam executeParam)
+		{
+			DoExecuteAction(actionName, executeParam, false);
+		}
+
+		/// <summary>
+		/// Runs immediately when nothing needs downloading; otherwise the action runs at the end of
+		/// the request's own download chain. The main plugin is fetched first.
+		/// </summary>
+		private static void DoExecuteAction(string actionName, ActionExecuteParam executeParam, bool isDesktop)
+		{
+			Models.Action actionModel = pluginManager.GetAction(actionName);
+
+			Plugin plugin = actionModel.Plugin;
+
+			IList<Plugin> attachActionPlugins = actionModel.NeedDownloadAttachActionPlugins;
+
+			// 如果不需要下载则直接执行
+
+			if (plugin.PluginAssembly != null && attachActionPlugins.Count == 0)
+			{
+				DoExecuteAction(actionModel, executeParam, isDesktop);
+
 				return;
 			}
 
-			Plugin attachActionPlugin = downloadContext.AttachActionPlugins[0];
-
-			downloadContext.AttachActionPlugins.RemoveAt(0);
-
-			DownloadPlugin(attachActionPlugin, DownloadPlugin_SuccessForDownlaod);
-		}
-
-		// for Login
-
-		public static void ShowLogin()
-		{
-			DoExecuteAction(productManager.LoginAction, null, true);
-		}
-
-		// for LoginForm
-
-		public static void ShowDesktop()
-		{
-			string actionName = string.IsNullOrEmpty(desktopActionForTest) ? productManager.DesktopAction : desktopActionForTest;
-
-			DoExecuteAction(actionName, null, true);
-		}
-
-		// for IActionExecutor.ExecuteAction
-
-		void IActionExecutor.ExecuteAction(string actionName, ActionExecuteParam executeParam)
-		{
-			DoExecuteAction(actionName, executeParam, false);
-		}
-
-		/// <summary>
-		/// Runs immediately when nothing needs downloading; otherwise it stores the request and
-		/// resumes it from the download chain. The main plugin is fetched first.
-		/// </summary>
-		private static void DoExecuteAction(string actionName, ActionExecuteParam executeParam, bool isDesktop)
-		{
-			Models.Action actionModel = pluginManager.GetAction(actionName);
-
-			Plugin plugin = actionModel.Plugin;
-
-			IList<Plugin> attachActionPlugins = actionModel.NeedDownloadAttachActionPlugins;
-
-			// 如果不需要下载则直接执行
-
-			if (plugin.PluginAssembly != null && attachActionPlugins.Count == 0)
-			{
-				DoExecuteAction(actionModel, executeParam, isDesktop);
-
-				return;
-			}
-
-			executeContext = new ExecuteContext();
-
-			executeContext.Action = actionModel;
-
-			executeContext.ExecuteParam = executeParam;
-
-			executeContext.IsDesktop = isDesktop;
-
-			executeContext.AttachActionPlugins = attachActionPlugins;
-
-			if (plugin.PluginAssembly == null)
-			{
-				DownloadPlugin(plugin, DownloadPlugin_SuccessForExecute);
-			}
-			else
-			{
-				DownloadPlugin_SuccessForExecute();
-			}
-		}
-
-		private static void DownloadPlugin_SuccessForExecute()
-		{
-			if (executeContext.AttachActionPlugins.Count == 0)
-			{
-				DoExecuteAction(executeContext.Action, executeContext.ExecuteParam, executeContext.IsDesktop);
-
-				return;
-			}
-
-			Plugin attachActionPlugin = executeContext.AttachActionPlugins[0];
-
-			executeContext.AttachActionPlugins.RemoveAt(0);
-			
-			DownloadPlugin(attachActionPlugin, DownloadPlugin_SuccessForExecute);
+			DownloadChain chain = new DownloadChain(plugin, attachActionPlugins,
+				() => DoExecuteAction(actionModel, executeParam, isDesktop));
+
+			chain.DownloadNext();
 		}
 
 		#endregion
@@ -376,11 +333,18 @@
 		/// <summary>
 		/// Loads every file entry as an assembly. The entry whose file name without extension
 		/// matches plugin.Assembly ignoring case, such as "Sales.dll" for "sales", becomes
-		/// PluginAssembly.
+		/// PluginAssembly. A plugin that an overlapping request has already loaded is left as it is.
 		/// </summary>
 		private static void DoLoadPlugin(Stream stream, object state)
 		{
 			Plugin plugin = (Plugin)state;
+
+			if (plugin.PluginAssembly != null)
+			{
+				stream.Dispose();
+
+				return;
+			}
 
 			List<string> names = new List<string>();
 
